The write-off records query can only return the rows themselves. Anyone reconciling a period has to load every row and add up the amounts by hand. The query also changes the filter object it is given, clearing the company and altering the keyword, so a second query with the same filter covers a different set.

Offer totals for the same filters as the list: one line per currency and write-off type, with the number of records and the amount, each write-off counted once. The list must return what it returns today, and running either query must leave the caller's filter as it was.

QueryWriteOffRecords does everything in one body. It turns the model into a WHERE string, opens a connection, selects from V_AR_WriteOffRecords with five left joins, and returns rows ordered by WriteOffSeq. Nothing here gives a sum, although every row carries WriteOffAmount, a currency and a WriteOffType. Whoever wants a figure for a customer or a month has to pull all the rows and add them outside the database.

The obvious shortcut is a second method with its own copy of the conditions. I don't want that. The conditions depend on the model, the session's company scope and the form number, and a totals line is only worth having if it describes exactly the rows on the screen. Two copies drift apart the first time somebody adjusts one of them. So the part that builds the FROM and WHERE text becomes a private method, and both queries run on what it returns.

I also considered summing in C# over the list that QueryWriteOffRecords already returns. That is less code, but it still moves every row across the wire to produce a handful of numbers. It also inherits a counting problem that comes from the joins, which I come to below. A grouped query in SQL avoids both.

Sharing the conditions exposes a flaw in the present code: building them changes the caller's object. Company is copied to a local and set to null, and Keywords is overwritten with its LIKE form. Take a model with Company "3" and Keywords "abc". After one call today it holds a null Company and Keywords "%abc%". A second call then has no company filter from the model and binds "%%abc%%". The doubled percent signs match the same text, but the lost company widens the result.

With only one query per model that could go unnoticed. With a list and a totals query fed from the same filter object, it becomes the normal case: the totals would cover more companies than the rows above them. So leaving the model alone is part of this work and not a separate tidy-up. Under the new lines the same model still holds "3" and "abc" after either call, in whichever order the two are made.

Company still has to be empty while GetSearchFormate looks at the model, because the value is applied separately as an IN filter and must not probably turn into an equality condition as well. I keep that step and put the value back in a finally block straight after the call, so it is restored even if the formatter throws. The local companys is only non-blank when it came from the model, so testing it is enough to decide whether there is anything to restore.

Keywords is simpler, since GetKeywordsSearchCondition receives only the form number and the WHERE string, never the model. There is no need to write the wrapped text into the model at all. I create the DynamicParameters from the model first and then add a Keywords parameter with the wrapped value. In Dapper an explicitly added parameter wins over a template property of the same name, so the query still binds "%abc%".

There is a trap in the alternative of wrapping the model's keyword and restoring it after the parameters are built. DynamicParameters keeps a reference to the template object and reads its properties when the command is prepared, not when the constructor runs. Restoring early would therefore bind the bare "abc". For the same reason the restored Company is readable through the template, but Dapper drops template properties the SQL doesn't mention, and the IN filter uses its own parameter name, CompanyFilter.

The grouping itself needs care because of the join to T_SAL_WAYBILL_R on FWRITEOFFSEQ. If two link rows carry the same sequence, one write-off of 100 comes back as two list rows, and a plain SUM over the joins would report 200. I can't drop the join from the totals, because the keyword condition may refer to any of the joined tables. Instead an inner select distinct takes the record Id with its currency, type and amount, and the outer query groups that. The same write-off then counts as one record and 100. Two separate write-offs of 100 keep different Ids, so they still add up to 200.

A consequence to accept is that the record count can be lower than the number of list rows when a sequence has several links. That is the right answer for reconciling money. The list keeps its present rows, because changing them is not what is wanted here.

Amounts in different currencies can't be added, so currency has to be a grouping key, and WriteOffType is the other split someone checking balances needs. Records without a currency fall into a group of their own and are not lost. The sum is wrapped in isnull so that a group of null amounts reads 0. When nothing matches, the result is an empty list, because a grouped query without rows gives no groups. The write-off type is converted to text in SQL, which lets the result class hold a string whatever type the view uses for it.

The agent variant must carry over too. For a form number containing "DL_", the present code replaces V_AR_WriteOffRecords with V_AR_WriteOffRecords_A in the finished SQL. I move that replacement into the shared part, acting on the FROM and WHERE text. The select list never mentions the view, so the list query ends up reading the same view as before, and the totals follow it without a second check.

For existing callers the signature of QueryWriteOffRecords stays as it is, along with its select list, joins and ordering. Exceptions still pass through the same catch-and-throw style. The one thing a caller can notice is that the model comes back unchanged. Code that relied on Company being cleared afterwards would be odd, and I don't expect any, though a quick search is worthwhile. The totals come back in a small result class beside the method, since the rows are neither write-off records nor anything the existing model describes.

Tests should pin down four things. A model with Company "3" and Keywords "abc" has both values intact after each query. Running the list twice with one model gives the same rows both times. A write-off whose sequence has two link rows is counted once with its own amount. And for a mixed set, say 100 and 50 in one currency and 30 in another, all of one type, the totals are two lines, one with two records and 150 and one with a single record and 30. Running that last case with an ordinary form number and with a "DL_" one would cover both views.

@@ -1,7 +1,8 @@
 /*
  * Records, lists, reverses and settles customer write-offs on waybill fees, all through Dapper on
- * the configured source database. QueryWriteOffRecords builds one WHERE string from the model, the
- * session's company scope and the form number, and binds the values through DynamicParameters.
+ * the configured source database. QueryWriteOffRecords and QueryWriteOffRecordsTotal share one
+ * FROM and WHERE text, which GetWriteOffRecordsFromSql builds from the model, the session's company
+ * scope and the form number, binding the values through DynamicParameters.
  * CancelWriteOff and CheckAndWriteOffWayBillExpenses each open one connection and begin a
  * transaction. They pass that connection and transaction into helpers such as UpdateCustoemrCard,
  * UpdateWriteOffInfo and WriteOperateLog, so those writes share one commit. AddPoints_LY works
@@ -114,18 +115,19 @@
         }
 
         /// <summary>
-        /// 查询核销记录
-        /// </summary>
+        /// 拼接核销记录查询的from和where，列表与汇总共用，不改动传入的查询条件
+        /// </summary>
+        /// <param name="userSession"></param>
         /// <param name="v_WriteOffRecordsModel"></param>
-        public static List<V_WriteOffRecordsModel> QueryWriteOffRecords(UserSession userSession,V_WriteOffRecordsModel v_WriteOffRecordsModel)
-        {
-            List<V_WriteOffRecordsModel> writeoffrecords = new List<V_WriteOffRecordsModel>();
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string GetWriteOffRecordsFromSql(UserSession userSession, V_WriteOffRecordsModel v_WriteOffRecordsModel, out DynamicParameters parameters)
+        {
             try
             {
                 string companys = "";
-                // Company is pulled out of the model and cleared before the model reaches
-                // GetSearchFormate and DynamicParameters. It is then applied once, as a list in an
-                // IN filter further down.
+                // Company is cleared only while GetSearchFormate reads the model, and is put back
+                // right after. It is applied once, as a list in an IN filter further down.
                 if (v_WriteOffRecordsModel != null&& !string.IsNullOrWhiteSpace(v_WriteOffRecordsModel.Company))
                 {
 
@@ -133,7 +135,18 @@
                     v_WriteOffRecordsModel.Company = null;
                 }
                 
-                SearchFormateModel searchFormateModel = CommonFunctionHelper.GetSearchFormate(v_WriteOffRecordsModel);
+                SearchFormateModel searchFormateModel;
+                try
+                {
+                    searchFormateModel = CommonFunctionHelper.GetSearchFormate(v_WriteOffRecordsModel);
+                }
+                finally
+                {
+                    // The caller may run another query with the same model, so it gets its
+                    // company back even when the formatter throws.
+                    if (!string.IsNullOrWhiteSpace(companys))
+                        v_WriteOffRecordsModel.Company = companys;
+                }
                 string querysql = " 1=1 ";
                 // When a primary key value is present, the query filters by Id alone and ignores
                 // any other field conditions the formatter built.
@@ -143,16 +156,16 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(searchFormateModel.QueryField))
                    querysql += " and " + searchFormateModel.QueryField;
+                parameters = new DynamicParameters(v_WriteOffRecordsModel);
                 if (!string.IsNullOrWhiteSpace(v_WriteOffRecordsModel.Keywords))
                 {
-                    // The keyword is wrapped for a LIKE match, so "abc" becomes "%abc%". This must
-                    // happen before DynamicParameters is built from the model, or the unwrapped
-                    // value would be bound.
-                    v_WriteOffRecordsModel.Keywords = string.Format("%{0}%", v_WriteOffRecordsModel.Keywords);
+                    // The keyword is wrapped for a LIKE match, so "abc" becomes "%abc%". The
+                    // explicit parameter takes precedence over the model's property of the same
+                    // name, so the model itself keeps the unwrapped value.
+                    parameters.Add("Keywords", string.Format("%{0}%", v_WriteOffRecordsModel.Keywords));
                     var extendSearchKeywords = CommonFunctionDALHelper.GetKeywordsSearchCondition(v_WriteOffRecordsModel.FormNO,ref querysql);
                     
                 }
-                DynamicParameters parameters = new DynamicParameters(v_WriteOffRecordsModel);
                 if (!string.IsNullOrWhiteSpace(v_WriteOffRecordsModel.BegEndDate))
                 {
                     // The range must be two values joined by " - ". For "A - B", days[0] is "A"
@@ -205,27 +218,49 @@
                 {
                     querysql += $@" and isnull(c.FISAGENT,'否')='否' ";
                 }
-                using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-                {
-                    // IsReceipt is 1 only when the joined receipt link row has a non-empty
-                    // FWRITEOFFSEQ. WayBillNumber falls back to the waybill reached through the
-                    // receivable, which is joined only when SrcType is '应收单'.
-                    string sql = $@"select Id,WriteOffSeq,CustomerId,CustomerNumber,ShippingChannelName,CustomerName,SrcType,SrcId,isnull(WayBillNumber,sw.FNUMBER) WayBillNumber,WriteOffAmount
-                                            ,WriteOffType,CreateDate,CreaterName,CurrencyId,CurrencyNumber,CurrencyName,SysmBOL,CustomerType,d.FREMARKS RechargeRemarks,
-                                            case when isnull(FWRITEOFFSEQ,'')='' then 0 else 1 end as  IsReceipt,ShippingChannelName,ShippingChannelId
-                                            from V_AR_WriteOffRecords a left join T_SAL_WAYBILL_R b on FWRITEOFFSEQ=a.WriteOffSeq
+                // The receivable is joined only when SrcType is '应收单'. The conditions above may
+                // refer to any of these aliases, so every query keeps all the joins.
+                string fromsql = $@"from V_AR_WriteOffRecords a left join T_SAL_WAYBILL_R b on FWRITEOFFSEQ=a.WriteOffSeq
                                             left join T_BD_CUSTOMER c on c.FId=a.CustomerId
                                             left join T_AR_Receipt d on d.FID=b.FRECEIPTID
                                             left join T_AR_RECEIVABLE e on e.FID=a.SrcId and SrcType='应收单'
 					                        left join T_SAL_WAYBILL sw on sw.FID=e.FWAYBILLID       
-                                            where  {querysql} order by WriteOffSeq desc;";
-                    if (!string.IsNullOrWhiteSpace(v_WriteOffRecordsModel.FormNO) && v_WriteOffRecordsModel.FormNO.ToUpper().Contains("DL_"))
-                    {
-                        // For agent form numbers, the same query runs against the _A view in place
-                        // of V_AR_WriteOffRecords.
-                        sql = sql.Replace("V_AR_WriteOffRecords", "V_AR_WriteOffRecords_A");
-
-                    }
+                                            where  {querysql} ";
+                if (!string.IsNullOrWhiteSpace(v_WriteOffRecordsModel.FormNO) && v_WriteOffRecordsModel.FormNO.ToUpper().Contains("DL_"))
+                {
+                    // For agent form numbers, the same query runs against the _A view in place
+                    // of V_AR_WriteOffRecords.
+                    fromsql = fromsql.Replace("V_AR_WriteOffRecords", "V_AR_WriteOffRecords_A");
+                }
+                return fromsql;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 查询核销记录
+        /// </summary>
+        /// <param name="userSession"></param>
+        /// <param name="v_WriteOffRecordsModel"></param>
+        public static List<V_WriteOffRecordsModel> QueryWriteOffRecords(UserSession userSession,V_WriteOffRecordsModel v_WriteOffRecordsModel)
+        {
+            List<V_WriteOffRecordsModel> writeoffrecords = new List<V_WriteOffRecordsModel>();
+            try
+            {
+                DynamicParameters parameters;
+                string fromsql = GetWriteOffRecordsFromSql(userSession, v_WriteOffRecordsModel, out parameters);
+                using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    // IsReceipt is 1 only when the joined receipt link row has a non-empty
+                    // FWRITEOFFSEQ. WayBillNumber falls back to the waybill reached through the
+                    // receivable.
+                    string sql = $@"select Id,WriteOffSeq,CustomerId,CustomerNumber,ShippingChannelName,CustomerName,SrcType,SrcId,isnull(WayBillNumber,sw.FNUMBER) WayBillNumber,WriteOffAmount
+                                            ,WriteOffType,CreateDate,CreaterName,CurrencyId,CurrencyNumber,CurrencyName,SysmBOL,CustomerType,d.FREMARKS RechargeRemarks,
+                                            case when isnull(FWRITEOFFSEQ,'')='' then 0 else 1 end as  IsReceipt,ShippingChannelName,ShippingChannelId
+                                            {fromsql} order by WriteOffSeq desc;";
                     writeoffrecords = sqlConnection
                         .Query<V_WriteOffRecordsModel>(sql, parameters).ToList();
                 }
@@ -235,6 +270,52 @@
                 throw ex;
             }
             return writeoffrecords;
+        }
+
+        /// <summary>
+        /// 核销记录汇总，每个币别、核销类型一行
+        /// </summary>
+        public class WriteOffRecordsTotalModel
+        {
+            public long? CurrencyId { get; set; }
+            public string CurrencyNumber { get; set; }
+            public string CurrencyName { get; set; }
+            public string WriteOffType { get; set; }
+            public int RecordCount { get; set; }
+            public decimal WriteOffAmount { get; set; }
+        }
+
+        /// <summary>
+        /// 按币别、核销类型汇总核销记录，查询条件与核销记录列表一致
+        /// </summary>
+        /// <param name="userSession"></param>
+        /// <param name="v_WriteOffRecordsModel"></param>
+        /// <returns></returns>
+        public static List<WriteOffRecordsTotalModel> QueryWriteOffRecordsTotal(UserSession userSession, V_WriteOffRecordsModel v_WriteOffRecordsModel)
+        {
+            List<WriteOffRecordsTotalModel> totals = new List<WriteOffRecordsTotalModel>();
+            try
+            {
+                DynamicParameters parameters;
+                string fromsql = GetWriteOffRecordsFromSql(userSession, v_WriteOffRecordsModel, out parameters);
+                using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+                {
+                    // Several receipt link rows can share one WriteOffSeq and repeat a record in
+                    // the join. The inner distinct on Id counts each write-off once.
+                    string sql = $@"select CurrencyId,CurrencyNumber,CurrencyName,convert(nvarchar(50),WriteOffType) WriteOffType,
+                                            count(1) RecordCount,isnull(sum(WriteOffAmount),0) WriteOffAmount
+                                            from (select distinct a.Id,a.CurrencyId,a.CurrencyNumber,a.CurrencyName,a.WriteOffType,a.WriteOffAmount
+                                            {fromsql}) t
+                                            group by CurrencyId,CurrencyNumber,CurrencyName,WriteOffType
+                                            order by CurrencyNumber,WriteOffType;";
+                    totals = sqlConnection.Query<WriteOffRecordsTotalModel>(sql, parameters).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return totals;
         }
 
         /// <summary>
